The generator binding repeats itself in ways that make it hard to read and easy to get wrong. Context and GeneratedItemType each spell out the same pointer arithmetic three times on one very long line, and every native call rebuilds its argument list and declares its own result variable, though three of the four never look at it. A mistake in one copy would be easy to miss. Make each of these patterns exist once, so that a member shows only what is particular to it. Public signatures, native function names, argument contents and results must stay as they are.

The class has two patterns that are written out in full every time they occur. The first is in the Context and GeneratedItemType properties. Each getter computes the field address to test the stored pointer against null, then computes it again to read the same pointer as an nint for the factory. The setter computes it a third time. The two lines differ only in the property name and in the Repr type used for the pointer casts, and that is very hard to see at their length.

The second pattern is the native call. AddGeneratedActor, AddGeneratedVector and DoItemGeneration each create a list with capacity 1, force its count to 1, take a span, write slot 0, declare a result variable and call Inner.ProcessEvent. Only the parameter and the function name vary. In all three the result is never read. GetQuerier does the same with an empty list, and then casts the result to ObjectParam twice in one expression to use its Value.

For the properties, the Repr types in the casts do no work. The getter only asks whether the pointer is null and then hands the raw address to CreateUObject; the setter only stores an address. Reading and writing the slot as an nint covers both cases with the same width. So one getter helper and one setter helper, each taking the field name, are enough, and the properties keep passing nameof of themselves. GetFieldOffset still resolves the name, so an unknown name fails in the same place.

For the calls I want a single private method that takes the function name and the parameters, builds the list, calls ProcessEvent and returns the out value. Making the parameters a params array lets GetQuerier use it with no arguments and the other three with one. A helper limited to exactly one parameter would also remove most of the repetition, but it would leave GetQuerier with its own copy of the list and result handling, so the pattern would still live in two places.

Building the list from the array also makes the count and span handling unnecessary. Those lines exist because a list with only its capacity set has length zero, which the comment in AddGeneratedActor has to explain. A list constructed from a one-element array already has count 1, so both the trick and its explanation can go. The price is a small temporary array on each call that carries an argument. The present code already allocates a list and a parameter object there, so I accept that for the clarity.

The point that needs most care is pointer lifetime. AddGeneratedActor passes the address of its local param_GeneratedActor, and AddGeneratedVector passes the address of its own copy of GeneratedVector. Those variables have to stay in the public methods, with only the finished parameter handed to the helper. The helper runs inside the caller's frame, so the addresses remain valid for the whole of ProcessEvent, and the existing comment about the pointer being meaningful only while the method runs stays true. Moving the local into a helper that merely returned a parameter would break this. DoItemGeneration keeps taking the address of the caller's array in the same way, so native writes still land in the caller's variable.

Take Context with a stored pointer of zero. Today the first read compares equal to null and the getter returns null; with the helper, the address is read once as 0, equals nint.Zero, and the result is again null. With a stored pointer of 0x2000, today the null test passes over it and a second read gives 0x2000 to CreateUObject; the helper passes the 0x2000 it has already read. Assigning null stores zero in both forms, and assigning a wrapper stores its Inner.Ptr.

Take AddGeneratedActor(null) as the second case. The local becomes nint.Zero, and today the list reaches ProcessEvent with one ObjectParam pointing at that zero, under the name "AddGeneratedActor". With the shared call the list has the same single element and the same name. For GetQuerier the list is empty either way. If the returned ObjectParam has a Value of zero the method returns null, otherwise it wraps that value, and a result of another kind still throws InvalidCastException because the cast stays in GetQuerier.

In GetQuerier I read Value once into a local declared with var, because its exact type is declared elsewhere and the comparison and the CreateUObject call already accept it as it is. Both new uses are those same two operations, so nothing depends on my guessing the type. The helpers are private, so the surface that other code can reach does not change.

A test should probably use a fake IUObject that records what ProcessEvent receives, if that interface is practical to implement. It should pin the function name, the list count of 1 or 0 and the parameter kind for each of the four methods, and read the actor pointer during the call, not after it. For the properties, it should check a null field, a non-null field, and a set followed by a get on each, making sure that writing Context leaves GeneratedItemType alone, since a swapped name is the mistake this shape could still allow.

@@ -41,62 +41,65 @@
 	
 	public Core.Types.Unreal.UE4_27_2.FText* GeneratorsActionDescription => (Core.Types.Unreal.UE4_27_2.FText*)((nint)Inner.Ptr + GetFieldOffset(nameof(GeneratorsActionDescription)));
 
-	public UClass Context { get => *(UEnvQueryContext_Repr**)((nint)Inner.Ptr + GetFieldOffset(nameof(Context))) == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)((nint)Inner.Ptr + GetFieldOffset(nameof(Context))))); set => *(UEnvQueryContext_Repr**)((nint)Inner.Ptr + GetFieldOffset(nameof(Context))) = value is null ? null : (UEnvQueryContext_Repr*)value.Inner.Ptr; }
+	public UClass Context { get => GetClassField(nameof(Context)); set => SetClassField(nameof(Context), value); }
 	
-	public UClass GeneratedItemType { get => *(UEnvQueryItemType_Repr**)((nint)Inner.Ptr + GetFieldOffset(nameof(GeneratedItemType))) == null ? null : new(Inner.GetFactory().CreateUObject(*(nint*)((nint)Inner.Ptr + GetFieldOffset(nameof(GeneratedItemType))))); set => *(UEnvQueryItemType_Repr**)((nint)Inner.Ptr + GetFieldOffset(nameof(GeneratedItemType))) = value is null ? null : (UEnvQueryItemType_Repr*)value.Inner.Ptr; }
+	public UClass GeneratedItemType { get => GetClassField(nameof(GeneratedItemType)); set => SetClassField(nameof(GeneratedItemType), value); }
+
+	// Reads the pointer stored in the named field. A zero pointer gives null, and any other
+	// address is wrapped through the factory.
+	private UClass GetClassField(string Name)
+	{
+		nint address = *(nint*)((nint)Inner.Ptr + GetFieldOffset(Name));
+		return address == nint.Zero ? null : new(Inner.GetFactory().CreateUObject(address));
+	}
+
+	// Stores the native address behind the wrapper in the named field, or zero for null.
+	private void SetClassField(string Name, UClass value)
+	{
+		*(nint*)((nint)Inner.Ptr + GetFieldOffset(Name)) = value is null ? nint.Zero : (nint)value.Inner.Ptr;
+	}
 
 	public void AddGeneratedActor(AActor GeneratedActor)
 	{
 		// A null actor is sent as a zero pointer; otherwise the native address behind its Inner is
 		// used.
 		nint param_GeneratedActor = GeneratedActor != null ? ((IPtr)GeneratedActor.Inner).Ptr : nint.Zero;
-		List<IFunctionParam> parms = new(1);
-		// SetCount makes the list length 1 so the span below can write slot 0 directly; setting
-		// the capacity alone would leave a zero-length span.
-		CollectionsMarshal.SetCount(parms, 1);
-		var span = CollectionsMarshal.AsSpan(parms);
 		// The parameter holds a pointer to a local variable, so that pointer is only meaningful
 		// while this method is running.
-		span[0] = new FunctionParam.ObjectParam(new Ptr<nint>(&param_GeneratedActor));
-		IFunctionParam __AddGeneratedActor_ReturnValue;
-		Inner.ProcessEvent("AddGeneratedActor", parms, out __AddGeneratedActor_ReturnValue);	
+		CallNative("AddGeneratedActor", new FunctionParam.ObjectParam(new Ptr<nint>(&param_GeneratedActor)));
 	}
 	
 	public void AddGeneratedVector(FVector GeneratedVector)
 	{
-		List<IFunctionParam> parms = new(1);
-		CollectionsMarshal.SetCount(parms, 1);
-		var span = CollectionsMarshal.AsSpan(parms);
 		// The vector is passed as 12 bytes read from the address of this method's own copy of the
 		// argument.
-		span[0] = new FunctionParam.StructParam((nint)(&GeneratedVector), 12);
-		IFunctionParam __AddGeneratedVector_ReturnValue;
-		Inner.ProcessEvent("AddGeneratedVector", parms, out __AddGeneratedVector_ReturnValue);	
+		CallNative("AddGeneratedVector", new FunctionParam.StructParam((nint)(&GeneratedVector), 12));
 	}
 	
 	public void DoItemGeneration(ref Core.Types.Unreal.UE5_4_4.TArray<FVector> ContextLocations)
 	{
-		List<IFunctionParam> parms = new(1);
-		CollectionsMarshal.SetCount(parms, 1);
-		var span = CollectionsMarshal.AsSpan(parms);
 		// The caller's array is passed by its address, reinterpreted as a TArray<int> pointer to
 		// fit ArrayParam. Any writes made through that pointer land in the caller's variable.
-		span[0] = new FunctionParam.ArrayParam(new Ptr<Core.Types.Unreal.UE5_4_4.TArray<int>>((Core.Types.Unreal.UE5_4_4.TArray<int>*)Unsafe.AsPointer<Core.Types.Unreal.UE5_4_4.TArray<FVector>>(ref ContextLocations)));
-		IFunctionParam __DoItemGeneration_ReturnValue;
-		Inner.ProcessEvent("DoItemGeneration", parms, out __DoItemGeneration_ReturnValue);	
+		CallNative("DoItemGeneration", new FunctionParam.ArrayParam(new Ptr<Core.Types.Unreal.UE5_4_4.TArray<int>>((Core.Types.Unreal.UE5_4_4.TArray<int>*)Unsafe.AsPointer<Core.Types.Unreal.UE5_4_4.TArray<FVector>>(ref ContextLocations))));
+	}
+
+	// Calls the named native function with the given parameters and returns its out value. Any
+	// addresses held by the parameters must stay valid until this method returns.
+	private IFunctionParam CallNative(string functionName, params IFunctionParam[] args)
+	{
+		List<IFunctionParam> parms = new(args);
+		IFunctionParam returnValue;
+		Inner.ProcessEvent(functionName, parms, out returnValue);
+		return returnValue;
 	}
 
 	public UObject GetQuerier()
 	{
-		// With no arguments the list stays empty, and the result arrives in the out value.
-		List<IFunctionParam> parms = new(0);
-		IFunctionParam __GetQuerier_ReturnValue;
-		Inner.ProcessEvent("GetQuerier", parms, out __GetQuerier_ReturnValue);
-
 		// A zero object address gives null, and any other address is wrapped as a UObject through
 		// the factory. The cast to ObjectParam throws InvalidCastException if the returned value
 		// is of another kind.
-		return ((FunctionParam.ObjectParam)__GetQuerier_ReturnValue).Value == nint.Zero ? null : new(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)__GetQuerier_ReturnValue).Value));
+		var querier = ((FunctionParam.ObjectParam)CallNative("GetQuerier")).Value;
+		return querier == nint.Zero ? null : new(Inner.GetFactory().CreateUObject(querier));
 	}
 }
 
